ToIndicativoMatriz turns any non-empty code it does not recognise into Filial. A mistyped value, a padded value like " 1", or an out-of-range code like "9" is silently treated as a branch establishment. Unknown codes should give None, as in the other parsers, and "3" should still give Filial.

Today ToIndicativoMatriz returns None only from its null-or-empty guard. The switch lists "1", "2", "4" and "5". Everything else that is non-empty falls out of the switch into a final return of IndicativoMatriz.Filial. That covers "3", which is probably the real Filial code given the gap in the numbering, but it also covers text such as "x", "9" or " 1". So a corrupt or unexpected value comes back as a valid, specific classification, and nobody downstream can tell it apart from a genuine branch. Most parsers in the file use None for unknown input, and this one hides bad data.

I want to keep "3" producing Filial, so valid data keeps reading the same way. The cleanest way is to give "3" its own case in the switch next to the other four codes and turn the closing return into None. The guard already returns None, so null, empty and garbage end up with the same result, which is the pattern in most of the file. I considered leaving the fallback alone and rejecting only non-numeric text, but that would still map "9" to Filial. It would also add parsing logic that none of the other parsers use.

Examples: "3" gives Filial now through the fallthrough and will still give Filial through the explicit case. "x" gives Filial now and will give None. " 1" also moves from Filial to None, because nothing trims the input. "1", "2", "4" and "5" are unchanged. The summary comment has to be rewritten because it explicitly promises the Filial fallback, and so does the inline comment above the final return. The file header names Filial among the parsers with a non-None fallback, so that phrase must go. NaoIniciada and NaoEnviado stay in the header because ToStatusCargaInicial, ToStatusMensageria and ToStatusControleEvento keep their fallbacks.

A test should pin down all five listed codes, including "3" giving Filial. It should also check that null, "", "x", "6" and " 1" each give None.

@@ -3,7 +3,7 @@
  * named S1050, S1070, S1080, S2200 and S8000, plus a few Buddy methods that turn enum values back
  * into codes. Each parser compares the whole string in a switch, exactly and case-sensitively,
  * with no trimming or numeric parsing, so "01" and "1" are different inputs. Null and empty input
- * always give None, and so does any unlisted code, except in the parsers whose fallback is Filial,
+ * always give None, and so does any unlisted code, except in the parsers whose fallback is
  * NaoIniciada or NaoEnviado. Because they extend string, they can be called on a null variable
  * without throwing. The Buddy methods return null for None or any value they do not list.
  */
@@ -1021,9 +1021,9 @@
         #region IndicativoMatriz
 
         /// <summary>
-        /// Only null or empty input gives None. Codes "1", "2", "4" and "5" map to their named
-        /// members, and every other non-empty string, including the unlisted "3" and text such as
-        /// "x", falls through to Filial.
+        /// Codes "1" to "5" map to Matriz, MatrizComFilialFora, Filial, FilialComMatrizFora and
+        /// FilialComMatrizForaComProcuracao. Null, empty and any other string, such as "6", "x" or
+        /// " 1", give None, so an unrecognised code is not mistaken for a branch.
         /// </summary>
         public static IndicativoMatriz ToIndicativoMatriz(this string inValor)
         {
@@ -1038,14 +1038,16 @@
                     return IndicativoMatriz.Matriz;
                 case "2":
                     return IndicativoMatriz.MatrizComFilialFora;
+                case "3":
+                    return IndicativoMatriz.Filial;
                 case "4":
                     return IndicativoMatriz.FilialComMatrizFora;
                 case "5":
                     return IndicativoMatriz.FilialComMatrizForaComProcuracao;
             }
 
-            // Unlisted non-empty codes end here as Filial; only the guard above produces None.
-            return IndicativoMatriz.Filial;
+            // Unlisted codes give None, like the guard above, instead of defaulting to Filial.
+            return IndicativoMatriz.None;
         }
 
         #endregion
